The skill cast state can end badly. Both the anim-finished event and the timer notice switch the controller to the Skill state, and nothing stops the second one from doing it again. Leaving the state, for example through an interruption, does not cancel the pending timer, so a late notice can still push the controller into Skill from some other state. The cast clip's speed is clip length divided by direction time with no check. A zero direction time gives an infinite speed, and a zero clip length freezes the clip. Each cast should end exactly once and always play at a usable speed.

Today the cast state has two exits. OnAnimationEvent reacts to Event_AnimWasFinished by calling kController.SetControlState with the Skill state's enum name. OnTimerNotify does the same thing when the incoming key equals GetTimerNotifyKey(). The two paths do not know about each other. OnTimerNotify also does not check whether this state is still the current one. It only compares the key string.

The only timer handling in the class is the RemoveTimer call at the top of OnEnterState. Its comment says the point is to drop a timer left over from an earlier entry of the same instance. That cleans up too late. Between leaving the state and the next time it is entered, the old timer is still live. If it fires in that gap, OnTimerNotify forces the controller into Skill no matter what state it is in. That would be wrong if the cast was broken off by something like a hit or a cancel. OnLeaveState only restores the default animation speed and never touches the timer.

The second problem is the double exit. If the cast clip finishes first and the timer fires later, or the other way round, SetControlState for Skill runs twice. At best that re-enters the Skill state. At worst it restarts whatever the Skill state does on entry, because both calls pass false as the second argument. The class has no record that the cast is already done.

The third problem is in the speed line. It divides GetOverrideClipLength for the casting clip by GetDirectionTime(Time_SumDirection) and passes the result straight to SetAnimationSpeed. With a 2 s clip and 1 s of direction time the speed is 2, which is what the comment promises. With a direction time of 0 the float division gives positive infinity. With both values at 0 it gives NaN. With a clip length of 0 and a direction time of 1 the speed is 0, so the cast clip never advances. Then the anim-finished exit can never fire and the cast hangs on the timer alone, if there is one. A negative direction time would ask for backwards playback. None of these outcomes lets the cast end the way the state expects.

I want a single completion path. A protected bool, bCastFinished, records whether this entry has already handed over. A protected virtual FinishCast checks the flag and returns early if it is set. Otherwise it sets the flag, removes the timer for this state's key and then calls SetControlState for Skill, exactly as both exits do now. Both OnAnimationEvent and OnTimerNotify call FinishCast instead of switching state themselves. Whichever arrives first wins, and the other is ignored for the rest of the entry. Removing the timer inside FinishCast also means that when the animation wins, the timer cannot linger into the Skill state.

I considered putting a current-state check in OnTimerNotify, comparing against kController's current state. That depends on an API I would have to check. A flag owned by the state is simpler and works whether or not the event dispatcher filters by current state. I also keep FinishCast virtual, to match SetActivatedSkill, GetTimerNotifyKey and OnTimerNotify, so subclasses can still add to the hand-over.

The flag is reset at the start of OnEnterState, right after the existing RemoveTimer call. It comes before the early return for an agent that is not an LDUsableSlotAgent. That way even the degenerate entry can still be finished by a timer notice, as it can today. OnLeaveState sets the flag and removes the timer before restoring the default speed. After any exit, whether through FinishCast or an interruption, a late notice or a stray anim event does nothing.

The order is safe in both directions. When FinishCast calls SetControlState, the controller probably calls OnLeaveState on this state. That sets the flag again and removes an already-removed timer, and both are harmless. When the state is left some other way, OnLeaveState alone makes any later FinishCast a no-op. The existing RemoveTimer at entry stays as a second line of defence.

For the speed I add GetCastAnimationSpeed(clipLength, directionTime). It returns kLDPlayerController.GetDefaultAnimationSpeed() when either value is zero or less, and clip length over direction time otherwise. That default is already what OnLeaveState restores, so it is the natural fallback. The 2 s over 1 s case still gives 2, and any valid pair gives the same value as before. A direction time of 0 now gives the default speed instead of infinity. A clip length of 0 also gives the default instead of 0, so the animation keeps running and can finish. I am assuming GetOverrideClipLength and GetDirectionTime return float, which is probably so given how the current division feeds SetAnimationSpeed. That still has to be checked when compiling. I update the speed comment to mention the fallback.

Callers keep working. LDPlayerController still calls SetActivatedSkill and tests the state's type. PlayerInfoUI still only tests the type. Nothing public is renamed or removed. The class summary has to change, because it currently says either event switches to Skill. It should now say the first one does, the other is ignored, and leaving cancels the pending timer. The inline comment about the enum-name target moves into FinishCast along with the call it describes.

A test should pin down several cases. An anim-finished event followed by a matching timer notice produces one SetControlState call. A timer notice after OnLeaveState produces none. A non-matching key is still ignored. A fresh OnEnterState re-arms completion. GetCastAnimationSpeed should return 2 for (2, 1) and the default speed for (2, 0), (0, 1) and (1, -1).

@@ -4,13 +4,18 @@
 /// first entry skill is the player itself or the controller is a dragon, it turns the pawn toward
 /// that target. It then swaps in the skill's cast and action clips and plays the cast clip, sped up
 /// or slowed to fit the summed direction time. Finally it hands whatever SetActivatedSkill last
-/// stored to SetSkillDirection. Either the anim-finished event or a timer notice with this state's
-/// key switches the controller to the Skill state, and leaving restores the default animation
-/// speed.
+/// stored to SetSkillDirection. Whichever of the anim-finished event and a timer notice with this
+/// state's key arrives first switches the controller to the Skill state once; the other is ignored.
+/// If the direction time or clip length is not positive, the cast clip plays at the default speed.
+/// Leaving cancels the pending timer and restores the default animation speed.
 /// </summary>
 public class LDControlState_SkillCast : LDControlState
 {
     public LDSkillEntity kActivatedSkill;
+    
+    // Set once the cast has handed over to the Skill state (or the state was left) for the
+    // current entry, so the anim-finished event and the timer notice cannot both switch state.
+    protected bool bCastFinished = false;
     
     public LDControlState_SkillCast()
     {
@@ -35,8 +40,7 @@
         
         if(strEventName == EnumUtility.GetEnumNameByType<Controller.AnimationEvent>(Controller.AnimationEvent.Event_AnimWasFinished))
         {
-            // The target state is named by the string form of the enum value, not by a type.
-            kController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_Skill), false);
+            FinishCast();
         }
     }
     
@@ -46,6 +50,8 @@
         // The key comes from this instance's hash code, so a timer left over from an earlier entry
         // of the same state is removed before it can force the Skill transition.
         GameManager.instance.timeModulator.RemoveTimer(this.GetTimerNotifyKey());
+        // A new entry may finish again, whichever event arrives first.
+        bCastFinished = false;
     
         IUsableSlotAgent kUsableSlotAgent = (IUsableSlotAgent)(kLDPlayerController.skillController.GetUsableAgent(kLDPlayerController.UseSkillSlotIndex));
         LDUsableSlotAgent kLDUsableSlotAgeng = kUsableSlotAgent as LDUsableSlotAgent;
@@ -85,8 +91,8 @@
         
         SetAnimationState(AnimationState.State_SkillCast);
         // Speed is clip length over direction time; a 2 s casting clip with 1 s of direction time
-        // plays at speed 2.
-        kLDPawn.SetAnimationSpeed(kLDPawn.GetOverrideClipLength(AnimationState.State_SkillCast, kLDUsableSlotAgeng.kLDProperty.GetSkillProperty().Skills_Casting) / LDPlayerController.GetDirectionTime(LDPlayerController.KindDirectionTime.Time_SumDirection));
+        // plays at speed 2. A clip length or direction time of zero or less uses the default speed.
+        kLDPawn.SetAnimationSpeed(GetCastAnimationSpeed(kLDPawn.GetOverrideClipLength(AnimationState.State_SkillCast, kLDUsableSlotAgeng.kLDProperty.GetSkillProperty().Skills_Casting), LDPlayerController.GetDirectionTime(LDPlayerController.KindDirectionTime.Time_SumDirection)));
         
         kLDPlayerController.SetSkillDirection(kActivatedSkill);
     }
@@ -102,14 +108,48 @@
         // Notices with any other key are ignored.
         if(GetTimerNotifyKey() == strTimerKey)
         {
-            kController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_Skill), false);
+            FinishCast();
         }
+    }
+    
+    protected virtual void FinishCast()
+    {
+        // Whichever of the anim-finished event and the timer notice arrives first ends the cast;
+        // the other one, and anything arriving after the state was left, is ignored.
+        if(bCastFinished)
+        {
+            return;
+        }
+        
+        bCastFinished = true;
+        GameManager.instance.timeModulator.RemoveTimer(this.GetTimerNotifyKey());
+        
+        // The target state is named by the string form of the enum value, not by a type.
+        kController.SetControlState(EnumUtility.GetEnumNameByType<LDPlayerStateCollection>(LDPlayerStateCollection.LDControlState_Skill), false);
+    }
+    
+    protected virtual float GetCastAnimationSpeed(float fClipLength, float fDirectionTime)
+    {
+        // A zero direction time would give an infinite speed (NaN for an empty clip), a zero clip
+        // length would freeze the clip, and a negative time would play it backwards; in each case
+        // the cast would not end as intended, so the default speed is used instead.
+        if(fDirectionTime <= 0.0f || fClipLength <= 0.0f)
+        {
+            return kLDPlayerController.GetDefaultAnimationSpeed();
+        }
+        
+        return fClipLength / fDirectionTime;
     }
     
     public override void OnLeaveState()
     {
         base.OnLeaveState();
         
+        // An interrupted cast must not be pushed into the Skill state later by a notice still
+        // pending for this entry.
+        bCastFinished = true;
+        GameManager.instance.timeModulator.RemoveTimer(this.GetTimerNotifyKey());
+        
         // Undoes the speed set on entry to fit the cast clip.
         kLDPawn.SetAnimationSpeed(kLDPlayerController.GetDefaultAnimationSpeed());
     }
